When the wizard data is built from a saved database connection, the connection's database name survives only for Access providers, where it is kept as the file name. For every other database provider it is dropped, so a user who reopens a saved connection has to find the same database in the list again. The wizard data should remember the saved database name for non-Access providers, let callers set it, and tell a view which entry of the loaded database list corresponds to it, tolerating a difference in letter case. Existing members should keep their present values.

When the constructor receives database connection properties, it copies the direct-connection flag, the service id and the port, then asks whether the provider is an Access one. Only inside that branch is dbCp.Database read, and there it becomes _fileName. For any other provider the saved name never reaches the object. That is the whole cause: the information arrives with the connection properties and is discarded at the one point where it could be kept.

The loss matters because this object is how state travels to the modal views, and the header says it can be created from saved ConnectionProperties. A view holding a freshly loaded Databases list has no way to learn from it which entry the user chose last time. I want two things: the remembered name, and an answer to which list entry it corresponds to. With only the first, each view would write its own comparison, and those would probably drift apart on letter case.

I considered putting the name into an existing member. FileName is wrong, because for Access it means a path, and filling it for server databases would change what its readers get today. AbacusDatabaseName is also taken: the new-connection view assigns it from the database name in its own arguments, so preloading it would mix a saved value with a fresh choice. A separate SavedDatabase property leaves both alone. It gets a setter like the neighbouring properties, so that a caller who starts from an empty instance can supply a name too.

The Access case needs care, since there the Database value is a file path and offering it as a database to pick would be misleading. I take the provider check into a local, use it once to decide what SavedDatabase receives and again for the existing branch. Access therefore leaves SavedDatabase empty while FileName is filled exactly as before. The check must still come after the provider is set, because it reads Provider, so the existing comment keeps that point and gains the new one. A null Database is turned into an empty string, which matches the field's initial value.

The lookup, DatabaseToPreselect, is computed on each read and not stored, because the list may be assigned long after construction, and possibly more than once. The create-information-source command, for instance, gives Databases a new empty list. A stored answer would have to be refreshed by the setter and would still miss names added to the same list later. The header names the members that are computed this way, so it has to mention this one as well.

For matching, I look for the exact name first and fall back to an ordinal comparison that ignores case. Some servers allow two databases whose names differ only in case, and going straight to the tolerant comparison could pick the wrong one. The property returns the entry as the list spells it, so a view can select it directly. It returns null when the list is null, when no name is saved, or when nothing matches. An unknown name is not an error: the database may have been renamed or removed, and the user simply chooses again.

Take a saved non-Access connection with Database "Sales" and a loaded list of "master" and "SALES". Today nothing on the object records "Sales" and the view has only the two names. With the change, SavedDatabase is "Sales" and DatabaseToPreselect is "SALES". If the list is "sales" and "Sales", the exact entry "Sales" comes back although "sales" stands first. For an Access connection whose Database is "C:\data\shop.accdb", FileName holds that path both before and after, SavedDatabase is empty and DatabaseToPreselect is null.

Tests should pin down those three cases, plus a null list, an empty list, a saved name that is absent from the list, and a list assigned after an earlier read had returned null. The views still have to consult the new property before a user sees a selected entry, and that belongs to their own code. Until they do, nothing changes on screen, because the new members are purely additional and no existing property is computed from them.

@@ -4,8 +4,9 @@
  * chosen database objects, the schemas and documents produced, and a tracer. A caller creates it,
  * either empty or from saved ConnectionProperties, sets what it knows and hands the same instance
  * to a modal view. Results are read back from it after the view closes, as AddDatasource does with
- * DSD and Tracer. ConnectToDataBaseMode, UseWindowsAuthentication, IsMultipleTables and
- * AllowRelationshipsDefinitions are computed from other members on each read.
+ * DSD and Tracer. ConnectToDataBaseMode, DatabaseToPreselect, UseWindowsAuthentication,
+ * IsMultipleTables and AllowRelationshipsDefinitions are computed from other members on each
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
         private List<string> _files;
         private List<string> _businessApplications;
 
+        /// <summary>
+        /// Starts empty; only database connection properties of a non-Access provider fill it.
+        /// </summary>
+        private string _savedDatabase = string.Empty;
+
         private IDatabase _dataBase;
         private IDatabaseServer _dbServer;
 
@@ -175,9 +181,12 @@
                 _sid = dbCp.ServiceId;
                 _port = dbCp.Port;
                 // Runs after _provider is set from dbCp, since the check reads Provider. For an
-                // Access provider the Database value is kept as FileName, and the three
-                // provider-specific branches below are skipped.
-                if (LanveRel.InformationSourceManager.ProvidersService.IsAccessProvider(Provider))
+                // Access provider the Database value is a path and is kept as FileName only, and
+                // the three provider-specific branches below are skipped. Any other provider
+                // keeps it as SavedDatabase.
+                bool isAccess = LanveRel.InformationSourceManager.ProvidersService.IsAccessProvider(Provider);
+                _savedDatabase = isAccess ? string.Empty : (dbCp.Database ?? string.Empty);
+                if (isAccess)
                 {
                     //Local Access
                     _fileName = dbCp.Database;
@@ -341,6 +350,36 @@
         }
 
 
+        /// <summary>
+        /// Name of the database the saved connection points at. Empty for Access providers, whose
+        /// path is in FileName, and for an instance created without connection properties.
+        /// </summary>
+        public string SavedDatabase
+        {
+            set { _savedDatabase = value; }
+            get { return _savedDatabase; }
+        }
+
+        /// <summary>
+        /// The entry of Databases that corresponds to SavedDatabase, spelled as in the list, or
+        /// null when there is none. An exact match wins over one that differs only in case.
+        /// </summary>
+        public string DatabaseToPreselect
+        {
+            get
+            {
+                if (_databases == null || string.IsNullOrEmpty(_savedDatabase))
+                {
+                    return null;
+                }
+                if (_databases.Contains(_savedDatabase))
+                {
+                    return _savedDatabase;
+                }
+                return _databases.Find(name => string.Equals(name, _savedDatabase, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public List<string> Files
         {
             set { _files = value; }
